If the profile being cloned carries an acceptance level that is not one of the defined AcceptanceLevels values, the page shows an empty acceptance level and still lets the wizard finish. Reading the level afterwards then fails. The page should stop on this step with a warning until the user picks a valid level.

The acceptance level combo box holds one boxed item for each defined AcceptanceLevels value. The setter assigns the requested value to SelectedItem, and the getter unboxes SelectedItem straight back to AcceptanceLevels. That works only if some item is selected. A value outside the enum, for example one cast from a stored integer, matches no item. Assigning it to SelectedItem leaves nothing selected on a fresh page, and on a page that already has a selection it does not clearly clear it. ValidateData checks only the name, so the page passes. When the form later reads AcceptanceLevel, it unboxes null and throws a NullReferenceException. Take a profile whose AcceptanceLevel is (AcceptanceLevels)99 and whose name is "Base". Today the combo stays blank, validation returns Success, and the read blows up. After the change, validation shows "Image profile acceptance level is missing" and returns Error until the user picks an entry.

I handle this in two places. First, the setter checks the value with Enum.IsDefined. A defined value is selected as before. An undefined one clears the selection explicitly with SelectedIndex = -1, so the page never quietly keeps an older level. Second, ValidateData treats a missing selection the same way it treats an empty name: it shows the same kind of warning and returns PageValidationResult.Error.

I could instead have the getter fall back to some default level. That would silently give the clone a level nobody chose, which matters for an acceptance setting. Asking the user is the honest choice. I leave the getter's cast alone, so callers that read the level after a successful validation behave exactly as they do today.

If AcceptanceLevels turns out to be a flags enum, a combined value would count as undefined. It would also have no matching item today, so treating it as missing is still right. A test should build the page from a profile with an out-of-range level and check two things: nothing is selected, and ValidateData returns Error. Picking an item should then make ValidateData return Success. Defined levels should still be selected and read back unchanged.

@@ -80,7 +80,19 @@
          // Items hold boxed enum values, so the selected item unboxes straight back to
          // AcceptanceLevels.
          get { return (AcceptanceLevels)_cmbAcceptanceLevel.SelectedItem; }
-         set { _cmbAcceptanceLevel.SelectedItem = value; }
+         set
+         {
+            // A value outside AcceptanceLevels has no item to match, so the selection is cleared
+            // instead of keeping whatever was selected before; ValidateData then asks for a choice.
+            if (Enum.IsDefined(typeof(AcceptanceLevels), value))
+            {
+               _cmbAcceptanceLevel.SelectedItem = value;
+            }
+            else
+            {
+               _cmbAcceptanceLevel.SelectedIndex = -1;
+            }
+         }
       }
 
       public override PageValidationResult ValidateData()
@@ -88,6 +100,11 @@
          if (imageName == String.Empty)
          {
             Dialogs.ShowWarning("Image profile name is missing", "Invalid Input", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+            return PageValidationResult.Error;
+         }
+         if (_cmbAcceptanceLevel.SelectedItem == null)
+         {
+            Dialogs.ShowWarning("Image profile acceptance level is missing", "Invalid Input", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
             return PageValidationResult.Error;
          }
          return PageValidationResult.Success;
